In the DoD assessment score report, every cell style key is a string constant whose text repeats its own name, except CALCULATE_TEXT_HEX_VCENTER. Its text is CALCULATE_TEXT_HEX, with the VCENTER suffix missing. Anything that looks at the key's text therefore sees a style that is not the one the name promises, and nothing stops the other keys from slipping the same way. That key should carry its full name as its text, and keys meant to read as their own name should be unable to differ from it. All other values, and all constant names, must stay as they are.

The cell style keys are public string constants, and the comment beside them says that code matching on them compares the string values. So the text is what counts at run time, while the identifier is what a developer reads. Twelve of the thirteen keys have text identical to their identifier. CALCULATE_TEXT_HEX_VCENTER does not: its text is CALCULATE_TEXT_HEX. The present comment records this as something to work around, telling the reader that a match must use the shorter text.

I treat that as a defect and not as a convention. Seven keys have names ending in VCENTER, and this is the only one of them whose text drops the ending. Its closest relative, CALCULATE_NUMERIC_HEX_VCENTER, keeps it. Nothing beside the constant gives a reason for the difference, so the likeliest cause is a name that gained the suffix while the quoted text did not. Each key is typed twice on its line, and the compiler has no opinion on whether the two halves agree.

The effect shows with simple comparisons. Today, comparing CALCULATE_TEXT_HEX_VCENTER with the text "CALCULATE_TEXT_HEX_VCENTER" gives false, and asking whether it ends with "_VCENTER" also gives false. With the corrected value both give true. For CALCULATE_NUMERIC_HEX_VCENTER the same two questions, asked with its own name, already give true and go on doing so. A matcher that relies on the suffix, or a message that prints the key, would go wrong for exactly one style, which is an easy thing to overlook.

The smallest repair is to add the missing suffix inside the quotes. That corrects the value but leaves the cause in place, since the next rename could split a name from its text again. I prefer to have each key take its text from nameof applied to itself. A constant may refer to its own name this way, because nameof only needs the identifier and never evaluates the value, so there is no circular definition. The result is still a compile-time constant, so the keys remain usable in case labels, attribute arguments and default parameter values. It does need a C# 6 compiler or later, which the project probably has.

An enum would be the stricter design, but it would change the type of public members, and code that passes these keys around as strings would stop compiling. The constants are public, so their names and their string type have to stay. I also decide against keeping the short text under a second constant: that would give one style two spellings and bring back the confusion I want to remove.

TOPICIDTBD belongs to the same rule. Its comment already promises that the value is the same text as the name, yet only careful typing upholds that. Deriving it from the name yields TOPICIDTBD just as before, so anything searching for that text still finds it, and the comment becomes a guarantee. The colour constants are different: their values are hex digits unrelated to their names, so they have no part in this.

The one value that changes deserves care. Code that refers to the constant on both sides follows along without any work. Code that spells out "CALCULATE_TEXT_HEX" in quotes would stop matching, and the old comment more or less invited that. The keys look like in-memory formatting selectors and probably are never saved, but a search for the quoted short text across the program still has to be done before this goes in. Constants are also copied into the assemblies that use them, so any separate assembly that reads this key must be rebuilt to pick up the new text.

The comments have to move with the code. The summary describing the shorter text becomes false and needs to state the new value. The word HardCoded in the heading no longer fits either. Deriving text from names has a cost of its own, namely that renaming a key now changes its value, so the heading should say so. It also helps to tell readers to match through the constant and not through a quoted copy.

A test should pin CALCULATE_TEXT_HEX_VCENTER to the literal "CALCULATE_TEXT_HEX_VCENTER", written out in quotes so that it does not lean on the same mechanism. A broader check can walk the style keys by reflection and assert that each value equals its field name and that no two values are equal. For the twelve keys that already agree, and for TOPICIDTBD, that check holds both before and after; only the one key moves from failing to passing.

@@ -2,6 +2,8 @@
  * Holds the shared constants for the NIST SP 800-171 DoD assessment score report and turns the
  * finished report into a byte array. GenerateDocumentBytes hands all of its inputs, plus a fresh
  * in-memory stream, to GenerateDocument, then returns whatever was written to that stream.
+ *
+ * The cell style keys among the constants always have their own name as their text.
  */
 using NetworkAssessment.Reports.Customization;
 using NetworkAssessment.SQLite.Data;
@@ -25,7 +27,7 @@
         /// The constant's value is the same text as its name, so the text itself can be searched
         /// for or compared.
         /// </summary>
-        public const string TOPICIDTBD = "TOPICIDTBD";
+        public const string TOPICIDTBD = nameof(TOPICIDTBD);
         // hex constants
         public const string lightBlueHex = "548DD4";
         /// <summary>
@@ -38,28 +40,30 @@
         public const string grayHighlightHex = "D9D9D9";
         public const string orangeHighlightHex = "FFB765";
 
-        // CELL FORMATTING STYLES HardCoded
-        public const string CALCULATE_NUMERIC_HEX_BOLD_IF_RED_VCENTER = "CALCULATE_NUMERIC_HEX_BOLD_IF_RED_VCENTER";
+        // CELL FORMATTING STYLES
+        // Each key takes its text from its own name, so the two cannot drift apart.
+        // Renaming a key therefore changes its value as well.
+        public const string CALCULATE_NUMERIC_HEX_BOLD_IF_RED_VCENTER = nameof(CALCULATE_NUMERIC_HEX_BOLD_IF_RED_VCENTER);
         /// <summary>
         /// These style keys are plain strings, so code that matches on them compares the string
-        /// values.
+        /// values. Match through the constant rather than through a quoted copy of its text.
         /// </summary>
-        public const string CALCULATE_NUMERIC_HEX_VCENTER = "CALCULATE_NUMERIC_HEX_VCENTER";
+        public const string CALCULATE_NUMERIC_HEX_VCENTER = nameof(CALCULATE_NUMERIC_HEX_VCENTER);
         /// <summary>
-        /// The value is CALCULATE_TEXT_HEX, without the VCENTER suffix that the constant's name
-        /// has, so any match on the value must use that shorter text.
+        /// The value includes the VCENTER suffix, as the constant's name does, so it does not
+        /// match the shorter text CALCULATE_TEXT_HEX.
         /// </summary>
-        public const string CALCULATE_TEXT_HEX_VCENTER = "CALCULATE_TEXT_HEX";
-        public const string BOLD_BLACK_VCENTER = "BOLD_BLACK_VCENTER";
-        public const string BLUEHEX_WHITETEXT_BOLD_VCENTER = "BLUEHEX_WHITETEXT_BOLD_VCENTER";
-        public const string CALCULATE_NUMERIC_HEX_HIGHLIGHT_IF_RED_VCENTER = "CALCULATE_NUMERIC_HEX_HIGHLIGHT_IF_RED_VCENTER";
-        public const string WHITEBG_BLACKTEXT = "WHITEBG_BLACKTEXT";
-        public const string LIGHTBLUEHEX_WHITETEXT_BOLD_VCENTER = "LIGHTBLUEHEX_WHITETEXT_BOLD_VCENTER";
-        public const string GREENBG_GREENTEXT_BOLD = "GREENBG_GREENTEXT_BOLD";
-        public const string REDBG_REDTEXT_BOLD = "REDBG_REDTEXT_BOLD";
-        public const string YELLOWBG_BROWNTEXT_BOLD = "YELLOWBG_BROWNTEXT_BOLD";
-        public const string GRAYBG_BLACKTEXT_BOLD = "GRAYBG_BLACKTEXT_BOLD";
-        public const string ORANGEBG_BROWNTEXT_BOLD = "ORANGEBG_BROWNTEXT_BOLD";
+        public const string CALCULATE_TEXT_HEX_VCENTER = nameof(CALCULATE_TEXT_HEX_VCENTER);
+        public const string BOLD_BLACK_VCENTER = nameof(BOLD_BLACK_VCENTER);
+        public const string BLUEHEX_WHITETEXT_BOLD_VCENTER = nameof(BLUEHEX_WHITETEXT_BOLD_VCENTER);
+        public const string CALCULATE_NUMERIC_HEX_HIGHLIGHT_IF_RED_VCENTER = nameof(CALCULATE_NUMERIC_HEX_HIGHLIGHT_IF_RED_VCENTER);
+        public const string WHITEBG_BLACKTEXT = nameof(WHITEBG_BLACKTEXT);
+        public const string LIGHTBLUEHEX_WHITETEXT_BOLD_VCENTER = nameof(LIGHTBLUEHEX_WHITETEXT_BOLD_VCENTER);
+        public const string GREENBG_GREENTEXT_BOLD = nameof(GREENBG_GREENTEXT_BOLD);
+        public const string REDBG_REDTEXT_BOLD = nameof(REDBG_REDTEXT_BOLD);
+        public const string YELLOWBG_BROWNTEXT_BOLD = nameof(YELLOWBG_BROWNTEXT_BOLD);
+        public const string GRAYBG_BLACKTEXT_BOLD = nameof(GRAYBG_BLACKTEXT_BOLD);
+        public const string ORANGEBG_BROWNTEXT_BOLD = nameof(ORANGEBG_BROWNTEXT_BOLD);
 
 
         public byte[] GenerateDocumentBytes(ReportTheme theme, IReportStyle reportStyle, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, WifiScans wifiscans, Openvas.OpenVasBuilder ovb, string[] savedServices) {
